The task enum carries more than values. Each browser holds its driver executable name and display label in attributes, and each task holds a label. Task values are grouped into site ranges. The ranges exist only in a comment, and every caller has to do its own attribute lookups. Callers also have to cope on their own with tasks that have no label and with tasks that share one label.

We need one shared way to:
- read the browser driver name and browser label,
- read a task's label, as written and on one line,
- find which site a task belongs to,
- list the tasks of a site,
- tell apart tasks whose labels collide.

Two enums hold everything here. `browserSecenekleri` stores two facts on each member: the WebDriver executable name in a `Category` attribute and the user-facing label in a `Description` attribute. `eGorev` stores a label in `Description` on most members. Its numbering follows a site scheme that only the summary comment spells out: 10s Vizite, 20s İşkur, 40 to 58 SGK, 100 to 119 tax office, 200s Defter Beyan, 900 Ticaret Sicil, 950s e-SMMM, 998 and 999 program. Nothing in the code turns that scheme into something a program can ask about.

The comments point at three traps for any consumer. First, `TopluViziteSitesineGir`, the three `Esmmm...` values and `ProgramiAc` have no `Description`, and the comment says code reading labels "must handle its absence". Second, `YeniVergiDaireSitesineGir` and `EskiVergiDaireSitesineGir` share "Vergi Daire\nSitesine Gir". Third, 104, 111 and 112 all read "Beyanname\nGönder". Each of these is a rule that every reader of the attributes has to know and re-implement. Callers elsewhere already test `ProgramTanimlar.Islem` against sets of `eGorev` values, so task metadata is clearly used across the program. The file that owns the metadata should also own the way it is read.

I am putting a static extension class next to the enums, with a small companion enum `eGorevSitesi` for the site groups. The groups get `Description` labels like the other enums, so they read the same way. The class has one private reader that takes any `Enum`, finds the field by `ToString()`, and returns the requested attribute through `Attribute.GetCustomAttribute`, or null. Everything public builds on that reader.

I considered two other designs. One is to tag every `eGorev` member with a custom site attribute. That repeats the range scheme on roughly fifty members, and a new value could silently miss its tag. The other is to add the missing `Description`s so that no fallback is needed. That changes what any existing label reader receives for those values today, and it is not my call. Keeping the ranges in one method also keeps them next to the comment that defines them, and I amend that comment to point at the method. The enum values, names and attributes stay exactly as they are. Every existing use of `eGorev.EskiVDBeyannameGONDER`, `eGorev.DefterBeyanGonder`, `eGorev.TopluGirisCikisSorgula` and the rest compiles and means the same thing.

For browsers there are two readers. `TarayiciEtiketi` returns the `Description` and falls back to the member name. `SurucuAdi` returns the `Category`, or null when it is absent. I do not invent a driver name for a browser without one, because a wrong executable name is worse than an explicit null. Chrome gives "Google Chrome" and "chromedriver". Ie gives "Internet Explorer" and "IEDriverServer".

For tasks, `GorevEtiketi` returns the `Description` text unchanged, `\n` included, so code that lays labels out across lines keeps working. It falls back to the member name: `EsmmmMakbuzKontrol` yields "EsmmmMakbuzKontrol" rather than null. `TekSatirEtiket` splits on both newline and space, drops empty pieces, and joins with single spaces. That flattens the stray spacing in a few labels. "Personel\nToplu İşe\n Giriş/Çıkış Sorgula" becomes "Personel Toplu İşe Giriş/Çıkış Sorgula", and "e-Belge \nPortalına Gir" becomes "e-Belge Portalına Gir".

`SiteGrubu` reads the int value and checks the documented ranges in order. I treat "10s", "20s" and "950s" as full decades (10 to 19, 20 to 29, 950 to 959) and "200s" as 200 to 299. SGK and the tax office keep their exact documented bounds of 40 to 58 and 100 to 119. Ticaret Sicil is exactly 900, and Program is 998 or 999. Anything else maps to `Bilinmiyor`, value 0. An undefined cast such as `(eGorev)30` therefore yields `Bilinmiyor`. Its label is "30", because `ToString()` gives the digits, `GetField("30")` finds nothing, and the fallback returns "30" again.

`SitedekiGorevler` walks `Enum.GetValues` and keeps the values whose `SiteGrubu` matches. A toolbar or menu can then be built from a site without hard-coded lists. The result comes out in ascending value order, because that is how `Enum.GetValues` returns the members. For `eGorevSitesi.Vizite` it gives 10, 11 and 12.

For duplicate labels, `AyniEtiketliGorevler` compares `GorevEtiketi` across all other values and returns those that match. `AyirtEdiciEtiket` returns the one-line label, with the member name appended in parentheses only when that list is non-empty. Today, anything that shows or logs `YeniVergiDaireSitesineGir` by label prints "Vergi Daire\nSitesine Gir", which reads the same as `EskiVergiDaireSitesineGir`. With the new helpers, `AyniEtiketliGorevler` for 100 returns just `EskiVergiDaireSitesineGir`. `AyirtEdiciEtiket` gives "Vergi Daire Sitesine Gir (YeniVergiDaireSitesineGir)", and `SiteGrubu` gives `VergiDairesi`. For 104 the duplicates are 111 and 112. For `SGKIseGiris` (41) there are none, so `AyirtEdiciEtiket` is plain "SGK İşe Giriş" and the site is `SGK`.

Fallback names cannot collide with each other, because member names are unique. They are also unlikely to equal any real `Description`. So values without labels never turn up as false duplicates. Comparison is ordinal `==` on the raw text before flattening. Two labels that differ only in line breaks would count as different. That is right for code that renders the multi-line form, and in this file no such pair exists anyway.

Several comments need updating, because they now describe work the helpers do. The `eGorev` summary gets a note that `SiteGrubu` maps the ranges and that a new value outside them maps to `Bilinmiyor`. The browser summary names the two browser readers. The `TopluViziteSitesineGir` note changes from "code must handle absence" to the fact that `GorevEtiketi` supplies the name. The two duplicate-label notes point at the helpers that resolve the collision. I also add short summaries to the e-SMMM block and `ProgramiAc`, saying they have no label, and for the e-SMMM block where it falls in the site groups. The odd placement of the 104/111/112 remark above `YeniVergiDairesiSMMM` stays as it is. I only extend it.

The file needs `System` for `Enum`, `Attribute` and `StringSplitOptions`, `System.Collections.Generic` for the lists, and `System.Reflection` for `FieldInfo`. None of these defines a `Description` or `Category` type, so the existing attributes still resolve to `System.ComponentModel`. I use `Attribute.GetCustomAttribute` rather than the generic `CustomAttributeExtensions` method so the code does not depend on a newer framework profile.

A test should check these points:
- Every defined `eGorev` value maps to some site other than `Bilinmiyor`. This catches a future value added outside the documented ranges.
- `SurucuAdi` is non-null for all three browsers.
- `GorevEtiketi` never returns null or empty for any defined value.
- `AyniEtiketliGorevler(YeniVergiDaireSitesineGir)` is exactly `{ EskiVergiDaireSitesineGir }`.
- The 104, 111, 112 group is mutually consistent.
- `TekSatirEtiket` output never contains a newline or a double space.
- The 54 and 119 labels flatten exactly as shown above.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ralvaro.Classes
 {
     /// <summary>
     /// Category holds the WebDriver executable name for each browser, and Description holds the
-    /// label shown to the user.
+    /// label shown to the user. gorevTipleriYardimci.SurucuAdi and TarayiciEtiketi read them, so
+    /// callers need not look the attributes up themselves.
     /// </summary>
     public enum browserSecenekleri
     {
@@ -29,6 +33,9 @@
     /// Values are grouped in ranges by site: 10s Vizite, 20s İşkur, 40 to 58 SGK, 100 to 119 tax
     /// office, 200s Defter Beyan, 900 Ticaret Sicil, 950s e-SMMM, 998 and 999 program. In
     /// Description text, \n splits a label across lines.
+    /// gorevTipleriYardimci.SiteGrubu maps a value to its eGorevSitesi by these ranges; a new
+    /// value must fall inside one of them or it maps to eGorevSitesi.Bilinmiyor. GorevEtiketi
+    /// and TekSatirEtiket read the label as written or on one line.
     /// </summary>
     public enum eGorev
     {
@@ -43,8 +50,9 @@
         [Description("Toplu\nVizite TC")]
         TopluViziteTC = 11,
         /// <summary>
-        /// Has no Description attribute, so code that reads labels must handle its absence, as with
-        /// the e-SMMM and ProgramiAc values.
+        /// Has no Description attribute, as with the e-SMMM and ProgramiAc values.
+        /// gorevTipleriYardimci.GorevEtiketi falls back to the value name for all of them, so
+        /// callers reading labels through it need no check of their own.
         /// </summary>
         TopluViziteSitesineGir = 12,
         /// <summary>
@@ -105,7 +113,8 @@
         SGKIsverenSistemi = 58,
         /// <summary>
         /// Shares its Description with EskiVergiDaireSitesineGir, so the label alone cannot tell
-        /// the two apart.
+        /// the two apart. gorevTipleriYardimci.AyirtEdiciEtiket appends the value name whenever
+        /// another value carries the same label.
         /// </summary>
         [Description("Vergi Daire\nSitesine Gir")]
         YeniVergiDaireSitesineGir = 100,
@@ -178,6 +187,7 @@
         InteraktifVD = 114,
         /// <summary>
         /// Values 104, 111 and 112 also share one label, "Beyanname\nGönder".
+        /// gorevTipleriYardimci.AyniEtiketliGorevler lists such groups for any value.
         /// </summary>
         [Description("SMMM Vergi Daire\nSitesine Gir")]
         YeniVergiDairesiSMMM = 115,
@@ -200,6 +210,10 @@
         /// </summary>
         [Description("Ticaret Sicil\n Sorgula")]
         TicaretSicileGir = 900,
+        /// <summary>
+        /// e-SMMM makbuz values carry no Description; gorevTipleriYardimci.GorevEtiketi shows
+        /// their names instead and SiteGrubu places 950 to 959 under Esmmm.
+        /// </summary>
         EsmmmMakbuz = 950,
         EsmmmMakbuzKontrol = 951,
         EsmmmMakbuzGoruntule = 952,
@@ -208,7 +222,159 @@
         /// </summary>
         [Description("Program\nGüncelle")]
         ProgramGuncelle = 998,
+        /// <summary>
+        /// Program Aç. No Description; gorevTipleriYardimci.GorevEtiketi shows the value name.
+        /// </summary>
         ProgramiAc = 999,
 
+    }
+
+    /// <summary>
+    /// The site a task belongs to, following the value ranges described on eGorev.
+    /// </summary>
+    public enum eGorevSitesi
+    {
+        /// <summary>
+        /// The value lies outside every known range.
+        /// </summary>
+        [Description("Bilinmiyor")]
+        Bilinmiyor = 0,
+        [Description("Vizite")]
+        Vizite = 1,
+        [Description("İşkur")]
+        Iskur = 2,
+        [Description("SGK")]
+        SGK = 3,
+        [Description("Vergi Dairesi")]
+        VergiDairesi = 4,
+        [Description("Defter Beyan")]
+        DefterBeyan = 5,
+        [Description("Ticaret Sicil")]
+        TicaretSicil = 6,
+        [Description("e-SMMM")]
+        Esmmm = 7,
+        [Description("Program")]
+        Program = 8
+    }
+
+    /// <summary>
+    /// Reads the labels, driver names and site groups kept on browserSecenekleri and eGorev, so
+    /// callers need not repeat the attribute lookups or the value ranges.
+    /// </summary>
+    public static class gorevTipleriYardimci
+    {
+        private static TOzellik OzellikAl<TOzellik>(Enum deger) where TOzellik : Attribute
+        {
+            FieldInfo alan = deger.GetType().GetField(deger.ToString());
+            if (alan == null)
+                return null;
+            return (TOzellik)Attribute.GetCustomAttribute(alan, typeof(TOzellik), false);
+        }
+
+        /// <summary>
+        /// Label shown to the user; the value name when no Description is set.
+        /// </summary>
+        public static string TarayiciEtiketi(this browserSecenekleri tarayici)
+        {
+            DescriptionAttribute aciklama = OzellikAl<DescriptionAttribute>(tarayici);
+            return aciklama != null ? aciklama.Description : tarayici.ToString();
+        }
+
+        /// <summary>
+        /// WebDriver executable name from Category; null when no Category is set.
+        /// </summary>
+        public static string SurucuAdi(this browserSecenekleri tarayici)
+        {
+            CategoryAttribute kategori = OzellikAl<CategoryAttribute>(tarayici);
+            return kategori != null ? kategori.Category : null;
+        }
+
+        /// <summary>
+        /// Description text as written, \n included; the value name when no Description is set.
+        /// </summary>
+        public static string GorevEtiketi(this eGorev gorev)
+        {
+            DescriptionAttribute aciklama = OzellikAl<DescriptionAttribute>(gorev);
+            return aciklama != null ? aciklama.Description : gorev.ToString();
+        }
+
+        /// <summary>
+        /// The label on one line, with line breaks and repeated spaces folded into single spaces.
+        /// </summary>
+        public static string TekSatirEtiket(this eGorev gorev)
+        {
+            string[] parcalar = gorev.GorevEtiketi().Split(new char[] { '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parcalar);
+        }
+
+        /// <summary>
+        /// Site group of the value, following the ranges described on eGorev.
+        /// </summary>
+        public static eGorevSitesi SiteGrubu(this eGorev gorev)
+        {
+            int deger = (int)gorev;
+            if (deger >= 10 && deger <= 19)
+                return eGorevSitesi.Vizite;
+            if (deger >= 20 && deger <= 29)
+                return eGorevSitesi.Iskur;
+            if (deger >= 40 && deger <= 58)
+                return eGorevSitesi.SGK;
+            if (deger >= 100 && deger <= 119)
+                return eGorevSitesi.VergiDairesi;
+            if (deger >= 200 && deger <= 299)
+                return eGorevSitesi.DefterBeyan;
+            if (deger == 900)
+                return eGorevSitesi.TicaretSicil;
+            if (deger >= 950 && deger <= 959)
+                return eGorevSitesi.Esmmm;
+            if (deger == 998 || deger == 999)
+                return eGorevSitesi.Program;
+            return eGorevSitesi.Bilinmiyor;
+        }
+
+        /// <summary>
+        /// Label of a site group; the value name when no Description is set.
+        /// </summary>
+        public static string SiteEtiketi(this eGorevSitesi site)
+        {
+            DescriptionAttribute aciklama = OzellikAl<DescriptionAttribute>(site);
+            return aciklama != null ? aciklama.Description : site.ToString();
+        }
+
+        /// <summary>
+        /// All tasks of a site group, in ascending value order.
+        /// </summary>
+        public static eGorev[] SitedekiGorevler(eGorevSitesi site)
+        {
+            List<eGorev> sonuc = new List<eGorev>();
+            foreach (eGorev gorev in Enum.GetValues(typeof(eGorev)))
+                if (gorev.SiteGrubu() == site)
+                    sonuc.Add(gorev);
+            return sonuc.ToArray();
+        }
+
+        /// <summary>
+        /// Other tasks whose label is exactly the same as this one's.
+        /// </summary>
+        public static eGorev[] AyniEtiketliGorevler(this eGorev gorev)
+        {
+            string etiket = gorev.GorevEtiketi();
+            List<eGorev> sonuc = new List<eGorev>();
+            foreach (eGorev diger in Enum.GetValues(typeof(eGorev)))
+                if (diger != gorev && diger.GorevEtiketi() == etiket)
+                    sonuc.Add(diger);
+            return sonuc.ToArray();
+        }
+
+        /// <summary>
+        /// One-line label, followed by the value name in parentheses when another task shares it.
+        /// </summary>
+        public static string AyirtEdiciEtiket(this eGorev gorev)
+        {
+            string etiket = gorev.TekSatirEtiket();
+            if (gorev.AyniEtiketliGorevler().Length == 0)
+                return etiket;
+            return etiket + " (" + gorev.ToString() + ")";
+        }
     }
 }
